The Windows boot clock has only one notion of elapsed time. It reads interrupt time, which keeps counting while the machine sleeps or hibernates. Any delay or grace period built on this clock therefore runs out during a suspend, even though the updater did no work in that time. Callers need a way to ask for a clock that advances only while the machine is awake. Today's behaviour must stay the default, so existing registrations and tests see no difference. The boot identifier must not depend on which kind of time is chosen.

The Windows clock does two separate jobs. The constructor reads the boot sequence from the shared data page and turns it into `BootId`. The `Milliseconds` getter calls `QueryInterruptTime` and divides the 100-nanosecond count by 10000. Interrupt time keeps counting through sleep and hibernation, so the millisecond value includes every period the machine spent suspended since boot. That is a reasonable default for a boot clock. Nothing in the class lets a caller choose otherwise, though, and the file-header comment states the fact as fixed: the clock "reads interrupt time on every Milliseconds call."

This matters for any measurement that should track activity rather than wall time. A backoff window, a "wait this long before retrying" budget, or a grace period after an app start can all be used up entirely while a laptop lid is closed. When the machine wakes, the clock says far more time has passed than the updater ever spent running. Windows already offers the other view: `QueryUnbiasedInterruptTime` reports the same units but leaves out suspended time. It has been in kernel32 since long before the minimum build that `Admits` requires, so the platform gate does not need to change.

I want this to be an opt-in choice made when the clock is built, not a second clock class. The boot-ID logic, the platform admission and the shared-page read all stay exactly as they are. A second class would copy them or force a shared base just to change one P/Invoke. A constructor parameter keeps everything in one place. I keep a parameterless constructor that chains to the new one with suspended time counted. That way the composition root's `new WindowsBootClock()` still compiles and still gets today's behaviour, and so does every test that builds the clock implicitly.

I also considered putting the choice on the `Milliseconds` call itself. That would mean changing `IBootClock`, which is shared with the Linux implementation and probably with every consumer of the interface. I will not touch the interface for this. Fixing the choice per instance also avoids a real hazard: a caller that takes one reading in one mode and a later reading in the other would get a meaningless difference. With the mode set at construction, an instance is always consistent with itself.

I expose the choice as a read-only `CountsSuspendedTime` property. Code holding the instance can then check which kind of time it gets without remembering how it was built. It defaults to true through the parameterless constructor, which matches the current semantics. The name states the default behaviour positively, so the common case reads as "true" rather than as a double negative.

The new import is `QueryUnbiasedInterruptTime`, declared as returning a marshalled BOOL. Unlike `QueryInterruptTime`, which returns nothing, this function reports failure. In practice it fails only when handed a null pointer, which an `out` parameter can never be. Still, I would rather not treat an unchecked false as a valid count. On false the getter throws `InvalidOperationException`. That type is in the standard library and already in scope through `using System`, so no new import is needed. I deliberately do not reuse `UpdateRefused("recoveryFailed")` here. That code currently means one specific thing in this class, a zero boot sequence at construction, and mixing a runtime read failure into it would blur what recovery code downstream probably keys on.

Both readings share the division by 10000, so I move that arithmetic into a small internal static `ToMilliseconds`. The comment with the worked example moves with it, reworded to say both readings use 100-nanosecond units. Splitting it out also gives tests something to pin that does not depend on running on x64 Windows. The class already follows this pattern with `Admits`, an internal static helper that tests can call directly.

For a concrete example, take a machine that booted ten minutes ago and slept for four of them. Interrupt time is then about 6,000,000,000 units. Under the present lines `Milliseconds` returns 600,000, and the same is true in the new default mode. With `countSuspendedTime: false`, the unbiased count is about 3,600,000,000 units and the getter returns 360,000. For the small value in the existing comment, 25,000,000 units becomes 2500 in either mode, and 9,999 units becomes 0, because the division truncates.

`BootId` is untouched. It is still derived only from the boot sequence, and only its first field varies. Two clocks in different modes on the same boot therefore report the same `BootId`, and the existing comment about that stays true. The zero-sequence refusal and the platform check still run before the property is assigned, so a clock that fails construction never exposes a half-set mode. The assignment sits right after `BootId`, and construction either completes fully or throws.

The constructor comment saying construction throws before any memory is read unless the platform is admitted stays accurate, because the new parameter is only stored and never used to decide admission. The header comment at the top of the file is the one statement that becomes false. I update it to say the clock reads interrupt time, or unbiased interrupt time when asked to leave out suspended periods.

I am leaving the composition registration alone. The updater keeps its current semantics until someone deliberately decides which consumers want awake-only time. That is a separate decision about behaviour and should not ride along with adding the capability. The Linux clock probably has its own answer to the suspend question, depending on which clock source it reads. Whether the two platforms should line up still has to be checked there, and nothing in this class forces it.

Tests should pin several things. `ToMilliseconds(25_000_000)` is 2500, `ToMilliseconds(9_999)` is 0, and `ToMilliseconds(0)` is 0. The default constructor must report `CountsSuspendedTime` as true. On an admitted Windows host, the explicit false constructor reports false and yields the same `BootId` as a default instance. Also on Windows, a reading in unbiased mode should never exceed a default-mode reading taken right after it. The explicit true constructor should behave exactly like the parameterless one.

One subtlety is monotonicity. Unbiased interrupt time never goes backwards, just as interrupt time never does, so callers that assume `Milliseconds` never decreases keep that guarantee in both modes. The only thing a caller gives up by opting out is agreement with wall-clock durations that span a suspend, and that is exactly what opting out asks for.

@@ -2,7 +2,8 @@
  * Holds the updater's peer admission check, a Windows boot clock and the compiled trust key set.
  * UpdaterPeer.Require checks the caller's token and process facts first, then allows only
  * operations that fit whether the peer is the launcher. WindowsBootClock fixes BootId once at
- * construction and reads interrupt time on every Milliseconds call. UpdaterTrustKeys merges the
+ * construction and reads interrupt time on every Milliseconds call, or unbiased interrupt time
+ * when it was built to leave out periods the machine spent suspended. UpdaterTrustKeys merges the
  * host's app-inventory key with an optional device-command key.
  */
 using System;
@@ -89,10 +90,28 @@
     }
     [DllImport("kernel32.dll", ExactSpelling = true)]
     private static extern void QueryInterruptTime(out ulong interruptTime);
+    [DllImport("kernel32.dll", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool QueryUnbiasedInterruptTime(out ulong unbiasedInterruptTime);
 
     public System.Guid BootId { get; }
 
+    /// <summary>
+    /// True when Milliseconds keeps advancing while the machine sleeps or hibernates, which is the
+    /// default. False when it reads unbiased interrupt time, so suspended periods are left out.
+    /// BootId does not depend on this choice.
+    /// </summary>
+    public bool CountsSuspendedTime { get; }
+
     public WindowsBootClock()
+        : this(countSuspendedTime: true)
+    {
+    }
+
+    /// <param name="countSuspendedTime">
+    /// Pass false for a clock that only advances while the machine is awake.
+    /// </param>
+    public WindowsBootClock(bool countSuspendedTime)
     {
         // Construction throws before any memory is read unless this is x64 Windows at 10.0.17763
         // or later. For example, 10.0.19045 passes and 10.0.17134 fails.
@@ -112,6 +131,7 @@
         // read the same boot sequence.
         BootId = new Guid(unchecked((int)p.BootSequence), 0x5456, 0x4232, 0x80,
             0, 0, 0, 0, 0, 0, 0x01);
+        CountsSuspendedTime = countSuspendedTime;
     }
 
     internal static bool Admits(Version os, Architecture arch)
@@ -122,12 +142,26 @@
     {
         get
         {
-            QueryInterruptTime(out var hundredNanoseconds);
-            // Interrupt time counts 100-nanosecond units, so dividing by 10000 gives truncated
-            // milliseconds: 25,000,000 becomes 2500.
-            return hundredNanoseconds / 10000;
-        }
-    }
+            if (CountsSuspendedTime)
+            {
+                QueryInterruptTime(out var hundredNanoseconds);
+                return ToMilliseconds(hundredNanoseconds);
+            }
+            // Unbiased interrupt time stops while the machine is suspended. The call only fails
+            // for a null pointer, which an out parameter cannot be, but a false result is still
+            // refused rather than read as a count.
+            if (!QueryUnbiasedInterruptTime(out var unbiased))
+            {
+                throw new InvalidOperationException();
+            }
+            return ToMilliseconds(unbiased);
+        }
+    }
+
+    // Both readings count 100-nanosecond units, so dividing by 10000 gives truncated
+    // milliseconds: 25,000,000 becomes 2500.
+    internal static ulong ToMilliseconds(ulong hundredNanoseconds)
+        => hundredNanoseconds / 10000;
 }
 
 public static class UpdaterTrustKeys
